The serial server's start and stop are loosely defined, and that causes real problems. Starting a server that is already listening replaces its listener while the old socket stays bound and the old accept thread keeps running. Shutdown on a server that never started throws. Shutdown returns before the accept thread has finished, logs an error every time it runs, and closes the most recently accepted client's connection. Logs show the configured port instead of the one actually bound. A server should refuse a second start and shut down cleanly. Callers should be able to ask whether it is listening and which port it holds.

Today StartListening(int) writes a new TcpListener into m_Listener, starts it, sets m_Running and starts a thread running ListenForConnections. That loop reads m_Listener again on every pass through `socket = m_Listener.AcceptTcpClient();`. Shutdown clears m_Running and calls `m_Listener.Stop()`. Nothing records whether the server is already listening. Nothing ties the accept thread to the listener it was started for, and nothing waits for that thread to finish.

Calling StartListening(15050) twice on the same instance shows the trouble. On the second call, `new TcpListener(...)` is assigned to m_Listener before `Start(10)` fails with a SocketException because the port is in use. The catch logs it and the method returns false, but m_Listener now points at a listener that was never started. The first thread is still blocked in AcceptTcpClient on the original listener. When a client arrives it gets served, and the next pass calls AcceptTcpClient on the unstarted listener. That throws, the generic catch logs "Unhandled Exception in SerialServer.ListenForConnections.", and the loop goes straight round again. It spins and logs without pause. A later Shutdown stops only the unstarted listener, so the original socket stays bound, though the spinning thread leaves once it sees m_Running cleared. With a different port the second start succeeds. Then two threads share one listener and the first listener is leaked.

Shutdown itself has three faults. If StartListening never ran, `m_Listener.Stop()` throws a NullReferenceException, which the code even notes. Shutdown also returns right away, so a caller cannot rely on the accept thread being gone. A test that restarts on the same port, or a service that stops and exits, is racing that thread. The third fault is worse. Stop makes the blocking accept throw, and the SocketException catch logs it at Error level on every normal shutdown. That catch then closes `socket`. Only `socketContext` is reset at the top of each pass, so after a successful accept `socket` still references the TcpClient that was handed to the agent. The cleanup closes that client, which ends the connection of whichever client connected last while all others stay up. The same thing happens on any accept error while running.

There is also a port-reporting gap. ListenForConnections logs "Start waiting for accepts: " + m_PlainTextPortNumber, and the rejection message uses that field too, even when StartListening(int) was called with another port. With port 0 the operating system picks a free port, but no caller can find out which one. The log shows the setting's value instead.

The fix I want is a small lifecycle guarded by one lock object. It protects m_Listener, m_ListenerThread and a new field for the bound port. The public StartListening(int) takes the lock. If a listener is already current, it logs an Error and returns false. Otherwise it hands off to a private method that contains the old body. Keeping the old body in its own method means the registry block stays exactly as it is and does not need re-indenting. The KeepAliveTime handling does not change at all.

Inside that method the listener is built in a local variable and started. The bound port is read back through `((System.Net.IPEndPoint)listener.LocalEndpoint).Port`, which the standard library offers and which needs no new import because the file already writes System.Net names in full. Only then are the listener, port and flag published. The thread is started with a lambda that passes it its own listener and port. The delegate is built with `new BrimstoneThread.StartingFunction(...)` as before. Since it currently wraps a parameterless void method, a parameterless lambda should fit it, though I still have to confirm that against BrimstoneThread.

A `started` flag and a finally block undo everything if the start did not complete. They clear the fields, reset m_Running and stop the local listener. That covers the SocketException path and also any other exception that, as the comment says, still propagates to the caller. No failed start can leave a half-published listener behind.

The accept thread decides whether to keep going with `m_Running && IsCurrentListener(listener)`. IsCurrentListener compares the thread's own listener with m_Listener under the lock. This also closes a start-up race. The listener is published while StartListening still holds the lock, so the new thread's first check blocks until the lock is released. By then it sees its own listener as current.

I considered keeping m_Running as the only stop signal and making it volatile. That alone does not help when Shutdown is followed quickly by another start, because the flag is true again while an old thread may still be looping. The listener identity check handles that case: an old thread whose listener was replaced stops at its next check. I still make m_Running volatile, because it is written on one thread and read on another. I also change its initial value to false, because "running" before anything has started is misleading. StartListening sets it to true before any thread reads it.

Shutdown now takes the lock. If nothing is listening it returns quietly, so calling it before a start or twice in a row is harmless. Otherwise it clears m_Running before anything else; the existing comment about that order stays. It then takes the listener and thread into locals, clears the fields and the port, and releases the lock. It calls Stop outside the lock. It then joins the thread for up to five seconds and logs an Error if the thread has not exited by then. Joining is skipped if Shutdown is somehow called on the accept thread itself, since that would deadlock.

The five-second bound covers the worst normal wait. After a rejected client with nothing pending, the loop sleeps for 1000 ms before it checks the condition again. I do not wait without limit, because an agent's Init running inside CreateAgent could block and hang a service's stop.

In the loop, `socket` is now reset to null alongside `socketContext` before each accept. The cleanup in the catch blocks can then only close a client that was accepted in that same pass and never handed to an agent. Both catch blocks log only when `m_Running && IsCurrentListener(listener)` still holds. The cleanup itself still runs, and the loop condition then ends the loop, so the failed accept caused by Shutdown is no longer reported as an error. The start and rejection log lines use the port passed to the thread, which is the bound port.

I also add two read-only properties, IsListening and ListeningPort. Both read under the lock, and ListeningPort returns 0 when the server is not listening. Existing callers keep working. `new SerialServer(null, 15050, "TestServer")` followed by StartListening still returns true. Shutdown still stops it, and now also waits for the thread. The service's `new SerialServer()` path is unchanged as well, and Shutdown after a failed start is now simply a no-op.

Two examples show the difference. With a second StartListening(15050) on the same server, today the call returns false but replaces the listener, which leads to a spinning thread and a socket that stays bound. Afterwards it returns false, logs "Serial server already listening on port 15050, not starting on port 15050", and changes nothing. With StartListening(0) followed by a client connecting and then Shutdown, today the log shows the settings port, an Error is logged at shutdown, and the connected client is dropped. Afterwards the log and ListeningPort both show the port the OS chose, no Error is logged, and the client's connection survives the listener closing.

Tests should pin down several things. Shutdown on a server that was never started must not throw. A second start while running must return false and keep the first port. StartListening(0) must leave ListeningPort non-zero and IsListening true. After Shutdown, IsListening must be false and a new start on the same port must succeed. A client that connected before Shutdown must still be able to exchange data through its agent afterwards.

@@ -23,9 +23,53 @@
         private TcpListener m_Listener;
 
         /// <summary>
+        /// Guards m_Listener, m_ListenerThread and m_ListeningPort so that starting, stopping and
+        /// the accept thread agree on which listener is current.
+        /// </summary>
+        private readonly object m_StateLock = new object();
+
+        /// <summary>
+        /// The port the current listener is bound to, or 0 when the server is not listening.
+        /// </summary>
+        private int m_ListeningPort;
+
+        /// <summary>
+        /// How long Shutdown waits for the accept thread to leave its loop.
+        /// </summary>
+        private const int ShutdownJoinTimeoutMilliseconds = 5000;
+
+        /// <summary>
         /// Gets or sets the object that creates the communication agents.
         /// </summary>
         public IConnectionBuilder ConnectionBuilder { get; set; }
+
+        /// <summary>
+        /// Gets whether the server currently holds a listening socket and accept thread.
+        /// </summary>
+        public bool IsListening
+        {
+            get
+            {
+                lock (m_StateLock)
+                {
+                    return m_Listener != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the port the server is actually listening on, or 0 when it is not listening.
+        /// </summary>
+        public int ListeningPort
+        {
+            get
+            {
+                lock (m_StateLock)
+                {
+                    return m_ListeningPort;
+                }
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the SerialServer class.
@@ -38,7 +82,9 @@
         /// name apply unless the three-argument constructor replaces them.
         /// </summary>
         private int m_PlainTextPortNumber = Properties.Settings.Default.Listener_Port;
-        private bool m_Running = true;
+        // Written by StartListening and Shutdown and read by the accept thread, hence volatile.
+        // False until the server is started.
+        private volatile bool m_Running;
         private string m_ThreadName = "Serial_ServerThread";
 
 
@@ -81,10 +127,35 @@
         /// <summary>
         /// Starts the new listening thread for the serial port with a specified port number.
         /// </summary>
+        /// <param name="port">A port number that the server will listen for connections on. Zero lets the
+        /// operating system choose a free port, which ListeningPort then reports.</param>
+        /// <returns>True if the server was able to successfully start; false if the port could not be
+        /// opened or the server is already listening.</returns>
+        public bool StartListening(int port)
+        {
+            lock (m_StateLock)
+            {
+                // A second start would replace the listener the running accept thread uses and leave
+                // the first socket bound, so it is refused until Shutdown has run.
+                if (m_Listener != null)
+                {
+                    EngineeringLog.LogEvent(LogManager.Severity.Error,
+                                            "Serial server already listening on port " + m_ListeningPort + ", not starting on port " + port);
+                    return false;
+                }
+                return StartListenerLocked(port);
+            }
+        }
+
+        /// <summary>
+        /// Binds the listener and starts the accept thread. Must be called with m_StateLock held.
+        /// </summary>
         /// <param name="port">A port number that the server will listen for connections on.</param>
         /// <returns>True if the server was able to successfully start.</returns>
-        public bool StartListening(int port)
-        {
+        private bool StartListenerLocked(int port)
+        {
+            TcpListener listener = null;
+            bool started = false;
             try
             {
                 // KeepAliveTime is machine-wide and read by the TCP stack at boot, so setting it
@@ -119,15 +190,24 @@
                         }
                     }
                 }
-                m_Listener = new TcpListener(System.Net.IPAddress.Any, port);
+                listener = new TcpListener(System.Net.IPAddress.Any, port);
                 // The backlog of 10 caps clients waiting to be accepted; further connects may be
                 // refused by the OS.
-                m_Listener.Start(10);
+                listener.Start(10);
+                // With port 0 the OS picks the port, so the bound port is read back for callers and
+                // the log.
+                int boundPort = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
+                // Published before the thread starts; the thread checks it under m_StateLock, which
+                // is held until StartListening returns.
+                m_Listener = listener;
+                m_ListeningPort = boundPort;
                 // A server that was shut down listens again.
                 m_Running = true;
+                TcpListener acceptingListener = listener;
                 m_ListenerThread = BrimstoneThread.CreateThread(m_ThreadName,
-                                                                     new BrimstoneThread.StartingFunction(ListenForConnections));
+                                                                     new BrimstoneThread.StartingFunction(() => ListenForConnections(acceptingListener, boundPort)));
                 m_ListenerThread.Start();
+                started = true;
 
                 // True only means the socket is bound and the thread started; accept errors later
                 // on are logged in the loop.
@@ -138,40 +218,87 @@
                 EngineeringLog.LogEvent(LogManager.Severity.Error,
                                         "Socket is already opened on port " + port + " socket error " + socketException.SocketErrorCode + "\n" + socketException.ToString());
             }
+            finally
+            {
+                if (!started)
+                {
+                    // A start that did not complete leaves nothing bound or published, so a later
+                    // start can try again.
+                    m_Listener = null;
+                    m_ListenerThread = null;
+                    m_ListeningPort = 0;
+                    m_Running = false;
+                    if (listener != null)
+                    {
+                        listener.Stop();
+                    }
+                }
+            }
             // Only SocketException is caught here, so other failures propagate to the caller.
             return false;
         }
 
         /// <summary>
-        /// Closes the listening thread &amp; socket.
-        /// </summary>
+        /// Closes the listening socket and waits for the listening thread to finish.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing when the server is not listening. Connected clients keep their agents.
+        /// </remarks>
         public void Shutdown()
         {
-            // The flag must be cleared before Stop, because Stop makes the blocking accept throw
-            // and the loop then checks the flag to exit.
-            m_Running = false;
-            // Throws NullReferenceException if StartListening never created the listener.
-            m_Listener.Stop();
+            Thread listenerThread;
+            TcpListener listener;
+            lock (m_StateLock)
+            {
+                if (m_Listener == null)
+                {
+                    return;
+                }
+                // The flag must be cleared before Stop, because Stop makes the blocking accept throw
+                // and the loop then checks the flag to exit.
+                m_Running = false;
+                listener = m_Listener;
+                listenerThread = m_ListenerThread;
+                m_Listener = null;
+                m_ListenerThread = null;
+                m_ListeningPort = 0;
+            }
+
+            listener.Stop();
+
+            // Joining from the accept thread itself would never return.
+            if (listenerThread != null && listenerThread != Thread.CurrentThread)
+            {
+                if (!listenerThread.Join(ShutdownJoinTimeoutMilliseconds))
+                {
+                    EngineeringLog.LogEvent(LogManager.Severity.Error,
+                                            "Serial server listening thread did not stop within " + ShutdownJoinTimeoutMilliseconds + " ms");
+                }
+            }
         }
 
         /// <summary>
         /// Looks for new connections on the listening socket, creates an agent to talk with it.
         /// </summary>
-        private void ListenForConnections()
-        {
-            // Logs the configured port even when StartListening(int) was called with a different
-            // one.
-            EngineeringLog.LogEvent(LogManager.Severity.Debug, "Start waiting for accepts: " + m_PlainTextPortNumber);
+        /// <param name="listener">The listener this thread accepts on; the loop ends once it is no longer current.</param>
+        /// <param name="port">The port the listener is bound to, used in log messages.</param>
+        private void ListenForConnections(TcpListener listener, int port)
+        {
+            EngineeringLog.LogEvent(LogManager.Severity.Debug, "Start waiting for accepts: " + port);
 
             IConnectionAgent socketContext = null;
             TcpClient socket = null;
-            // Each exception is logged and the loop continues, so only Shutdown ends it.
-            while (m_Running)
+            // Errors while running are logged and the loop continues; it ends once Shutdown has
+            // cleared m_Running and stopped this listener.
+            while (m_Running && IsCurrentListener(listener))
             {
                 try
                 {
                     socketContext = null;
-                    socket = m_Listener.AcceptTcpClient();
+                    // A client handed to its agent in an earlier pass must never be closed by the
+                    // cleanup below, so the reference is dropped before each accept.
+                    socket = null;
+                    socket = listener.AcceptTcpClient();
                     // Over the limit, the client is accepted and then closed at once, which tells
                     // it the server is full instead of leaving it in the backlog.
                     if (m_ConnectionStore == null || !(m_ConnectionStore.TooManyConnections()))
@@ -185,7 +312,7 @@
                     }
                     else
                     {
-                        EngineeringLog.LogEvent(LogManager.Severity.Info, "Serial client connection rejected, port: " + m_PlainTextPortNumber);
+                        EngineeringLog.LogEvent(LogManager.Severity.Info, "Serial client connection rejected, port: " + port);
 
                         if (socketContext != null)
                         {
@@ -200,7 +327,7 @@
 
                         // if there aren't any pending acceptsthen the thread can give up a little time to do 
                         // things.
-                        if (!m_Listener.Pending())
+                        if (!listener.Pending())
                         {
                             // After a rejection with nothing else queued, waiting a second keeps a
                             // client that keeps reconnecting from spinning this thread.
@@ -210,7 +337,12 @@
                 }
                 catch (SocketException socketException)
                 {
-                    EngineeringLog.LogEvent(LogManager.Severity.Error, "Exception while accepting, socket error " + socketException.SocketErrorCode + "\n" + socketException.ToString());
+                    // Shutdown stops the listener, which makes the blocking accept fail; that is the
+                    // expected way out of the loop and is not logged as an error.
+                    if (m_Running && IsCurrentListener(listener))
+                    {
+                        EngineeringLog.LogEvent(LogManager.Severity.Error, "Exception while accepting, socket error " + socketException.SocketErrorCode + "\n" + socketException.ToString());
+                    }
                     if (socketContext != null)
                     {
                         //extra redundant, but lets cover all bases
@@ -224,7 +356,11 @@
                 }
                 catch (Exception exception)
                 {
-                    EngineeringLog.LogEvent(LogManager.Severity.Error, "Unhandled Exception in SerialServer.ListenForConnections.\n" + exception.ToString());
+                    // A stopped listener may also surface as a disposed object during Shutdown.
+                    if (m_Running && IsCurrentListener(listener))
+                    {
+                        EngineeringLog.LogEvent(LogManager.Severity.Error, "Unhandled Exception in SerialServer.ListenForConnections.\n" + exception.ToString());
+                    }
 
                     if (socketContext != null)
                     {
@@ -240,6 +376,19 @@
             }
 
             EngineeringLog.LogEvent(LogManager.Severity.Debug, "Stop Waiting for accepts.");
+        }
+
+        /// <summary>
+        /// Tells whether the given listener is still the one this server is listening with.
+        /// </summary>
+        /// <param name="listener">The listener an accept thread was started for.</param>
+        /// <returns>True while the listener has been neither shut down nor replaced.</returns>
+        private bool IsCurrentListener(TcpListener listener)
+        {
+            lock (m_StateLock)
+            {
+                return ReferenceEquals(listener, m_Listener);
+            }
         }
 
         /// <summary>
